An order update record can give both an id and a name. Today, if the two belong to different orders, the task updates whichever order the lookup returns and says nothing, so one wrong cell in an import can change the wrong customer's order. A record that gives both should only go through when both fit the order found. Otherwise it should fail validation, with an error showing which value disagrees. Names that differ only in case, surrounding spaces or a leading # count as the same. Records giving only an id or only a name must work as before.

The validation step passes both record.Id and record.Name to OrderHelper.PerformOrderLookup and gets back a single order. If the lookup succeeds, the present code assigns order.Id to record.Id, writes a debug line and lets the record through. If it fails, it logs the response and rejects the record. Those are the only two outcomes, and neither of them asks whether the order that came back agrees with everything the record said about it.

That matters because the id and the name are two separate claims about the same thing. The lookup returns one order along with one subject and one identifier, so it probably settles on a single criterion and leaves the other unchecked. The assignment then hides the disagreement: if the record's id was the odd one out, it is overwritten before anyone can notice, and the debug line prints the new id as though it had always been there.

Take a record with id 450 and name "#1001", where 450 is really the order named "#1002" and "#1001" has id 451. If the lookup goes by id, the present code assigns 450 over 450, returns true, and the update goes to order 450 carrying a name that belongs to another order. If the lookup goes by name, record.Id silently changes from 450 to 451 and the update goes there. Either way an order is changed on the strength of half the record.

I don't want the fix to depend on which criterion the lookup prefers, since that is the helper's decision and could change. So I compare both values against the order found. In the first case the ids agree and the names "#1001" and "#1002" do not; in the second the ids 450 and 451 differ. Both end in a logged error and a false result, whatever the order of preference inside the helper.

The comparison has to run before record.Id is replaced, because afterwards the id always equals the found one and the check would prove nothing. It also means a rejected record keeps the id it arrived with, so the error can quote it and later handling of the failed record sees the user's own value. The comment in ProcessRecord about the cast to long should say where the id now comes from and that it is only replaced on success.

An alternative is to pick a winner, say always trust the id, and log a warning. I reject that because nothing in the record tells me which value is the mistake, and an update to a live order is awkward to undo. Failing the record costs the user one correction. It also fits the way this step already works, where a reason is logged and false is returned.

Another option is to call the lookup twice, once per criterion, and compare the results. That would cost an extra API call for every record that gives both values, while the existing comment shows that the file already cares about wasted calls. The order from the single lookup should already carry the id and the name, so a local comparison is enough.

Names need some tolerance. Shopify puts a # before order names by default, and people tend to leave it out of spreadsheets. A record with id 450 and name "1002" passes today when the lookup finds order 450, and it should still pass when that order is "#1002". I therefore trim both names, drop any leading # and compare without regard to case. With those rules "1002" and "#1002" both reduce to "1002" and the record goes through with id 450.

I stop the tolerance there. Shops can configure other prefixes, so a record saying "1002" for an order named "EN1002" will be rejected when it also gives an id. Accepting any name that merely ends in the same digits would let through exactly the kind of mix-up this check is for. The user can write the full name or leave it out, and the error quotes both names, so the remedy is plain.

A record that gives only one value cannot contradict itself, so it skips the comparison entirely. I count an id as given only when it is greater than zero, which also covers a null, and a name only when it is not blank. If the order comes back without a name there is nothing to compare against, and I let the record pass rather than reject it over data the user cannot influence. A name-only record also gets its id filled in, so if it were validated a second time it would be compared; the # tolerance keeps the usual spelling working there too.

One consequence deserves to be stated openly. A record with a stale id and a correct name may succeed today if the lookup falls back to the name, and it will now fail. That follows from the requirement that both values fit. The error names the criterion that found the order and the value that disagrees, and tells the user to correct it or remove the wrong one, so the way back to a working import is short.

On structure, the lookup branch now has three outcomes instead of two, and nesting the third inside the existing if and else would make it hard to follow. I move the whole step into its own method, ResolveOrder, which returns early on each failure, and PreValidateRecord simply takes its result. The failure path still logs the lookup's response, and the success path keeps the same assignment and debug text. The comparison sits in small static methods that need neither the client nor the log. The summary at the top of the file gains a clause about the new rejection.

Tests should pin both directions of the conflict, with the lookup returning an order whose id matches but whose name does not, and the reverse, and check that record.Id is untouched in each. They should also cover "1002" against "#1002", a difference in case, surrounding spaces, a blank name beside an id, a zero or missing id beside a name, and a found order with no name, all of which must pass. A failed lookup should still log only its own response. It is still worth checking against the helper that the order it returns normally has its name filled in, since without it the name half of the check has no effect.

@@ -1,7 +1,8 @@
 /*
  * Applies order-level field changes to existing Shopify orders. PreValidateRecord rejects any
  * record that carries fulfillments, line items, refunds, shipping lines or tax lines. It then
- * looks the order up by id or name and copies the found id onto the record. ProcessRecord sends
+ * looks the order up by id or name, rejects a record whose id and name do not both fit the order
+ * that was found, and copies the found id onto the record. ProcessRecord sends
  * the update using that id, then sets metafields on the returned order.
  * GetFriendlyRecordIdentifier labels records by order name in log messages when a name is present.
  */
@@ -20,6 +21,9 @@
     [HelpLink("shopify/import-order-updates.html")]
     public class UpdateOrders : BaseUploadTask<Order>
     {
+        // Shopify puts this before order names by default, and import files often leave it out.
+        private const char OrderNamePrefix = '#';
+
         public UpdateOrders() : base("order_updates")
         {
             Name = "Import Order Updates";
@@ -68,18 +72,7 @@
             // would be wasted.
             if (valid)
             {
-                if (OrderHelper.PerformOrderLookup(Client, record.Id, record.Name, out var order, out var messageSubject, out var messageIdentifier, out var response))
-                {
-                    // Replacing the id with the found order's id lets a record that only gave a
-                    // name reach ProcessRecord with an id.
-                    record.Id = order.Id;
-                    _log.Debug($"Shopify order {record.Id} found matching criteria ({messageSubject} = {messageIdentifier})", Core.Objects.LogLevelEnum.Task);
-                }
-                else
-                {
-                    LogError(record, response);
-                    valid = false;
-                }
+                valid = ResolveOrder(record);
             }
 
             return valid;
@@ -87,8 +80,8 @@
         
         protected override IEnumerable<Order> ProcessRecord(Order record)
         {
-            // The cast to long depends on PreValidateRecord having filled record.Id through the
-            // lookup.
+            // The cast to long depends on PreValidateRecord having filled record.Id through
+            // ResolveOrder, which only replaces the id when the order found fits the record.
             var orderResponse = Client.Orders.UpdateOrder((long)record.Id, record);
 
             var order = orderResponse.Order;
@@ -104,6 +97,31 @@
             return new List<Order> { order };
         }
 
+        // Finds the order a record points to and copies its id onto the record. Returns false, with
+        // the reason logged, when no order is found or when the order found contradicts the record.
+        private bool ResolveOrder(Order record)
+        {
+            if (!OrderHelper.PerformOrderLookup(Client, record.Id, record.Name, out var order, out var messageSubject, out var messageIdentifier, out var response))
+            {
+                LogError(record, response);
+                return false;
+            }
+
+            // This has to happen before the id is replaced below, as the ids always agree after that.
+            var conflict = DescribeConflict(record, order);
+            if (conflict != null)
+            {
+                LogError(record, $"The order found by {messageSubject} = {messageIdentifier} does not fit the record: {conflict}. Please correct the wrong value or remove it.");
+                return false;
+            }
+
+            // Replacing the id with the found order's id lets a record that only gave a
+            // name reach ProcessRecord with an id.
+            record.Id = order.Id;
+            _log.Debug($"Shopify order {record.Id} found matching criteria ({messageSubject} = {messageIdentifier})", Core.Objects.LogLevelEnum.Task);
+            return true;
+        }
+
         protected override string GetFriendlyRecordIdentifier(Order record)
         {
             if (!string.IsNullOrEmpty(record.Name))
@@ -117,5 +135,35 @@
         }
         
         #endregion
+
+        #region Order Matching
+
+        // Returns what disagrees between the record and the order found, or null if nothing does.
+        private static string DescribeConflict(Order record, Order found)
+        {
+            // Only a record that gives both an id and a name can contradict itself.
+            bool hasId = record.Id > 0;
+            if (!hasId || string.IsNullOrWhiteSpace(record.Name))
+                return null;
+
+            if (record.Id != found.Id)
+                return $"the record has id {record.Id}, but the order has id {found.Id}";
+
+            // An order that comes back without a name leaves nothing to compare.
+            if (!string.IsNullOrWhiteSpace(found.Name) && !IsSameOrderName(record.Name, found.Name))
+                return $"the record has name '{record.Name}', but the order has name '{found.Name}'";
+
+            return null;
+        }
+
+        private static bool IsSameOrderName(string first, string second)
+        {
+            return string.Equals(
+                first.Trim().TrimStart(OrderNamePrefix),
+                second.Trim().TrimStart(OrderNamePrefix),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
